The restart test checks the last sync and starting a water ticket, but nothing about a ticket the driver finished and had not yet sent. A phone that restarts without a network must not lose that work. We want a restart case showing that such a ticket is still waiting afterwards, and that it reaches the server exactly once when the network is back.

RestartJobTests is about the app being started again by the phone on the data it saved, and the name of its one test promises two things: the app shows its last sync and it starts a water ticket. Both rest on data that came from the server. A finished, unsent ticket is different, because it exists only on the phone until it is sent. If the restart dropped it, the next sync could bring back wells and tanks but not the ticket, and a test with that name would probably still pass.

The piece that blocks such a case is SaveUnsentTicket. It builds the ticket on the main thread and waits for the save, which is exactly the starting point I need, but it is a private instance method that works on the session field of SyncJobTests. RestartJobTests starts its own session, so it cannot use it. I could copy the ticket building into the restart class, but then two places would have to agree on what a finished ticket looks like. Instead I let the same body take the session as an argument, static and internal, and keep the two-argument form as a one-line forward. SaveUnsentTicket(30886, 19111) inside SyncJobTests still saves to the shared session as it does today, while the restart case passes its own session along with the same two ids.

I make this a test of its own, because the existing one has a clear name and a failure here should point straight at the unsent ticket. The ticket is saved in the first session, the phone leaves the app, and the network goes off before the restart on the same data folder. With the ticket kept, the ticket list offers "Send Unsent (1)". If it were lost, the count would be 0 and the wait for that text would fail, which is the regression I want caught.

Seeing the count is only half of it, since a ticket could be listed and yet not be sendable after a restart. So the network comes back while the restarted app is open, and the ticket is sent from the list. I read the number of tickets on the server just before the tap: if it is 4, it must be 5 afterwards, and the button must read "Send Unsent (0)". Comparing against a count taken from the restarted session avoids assuming how many tickets the server starts with, or whether both sessions talk to the same server state.

The network switch belongs to HostDevice and not to one session, so it has to be on again even when a step fails while offline; a finally block takes care of that, and setting it twice on the good path does no harm. One thing still to be checked is that the app does not send by itself the moment the network returns, because the count before the tap relies on the ticket still waiting then.

@@ -131,6 +131,41 @@
     public class RestartJobTests
     {
         [Fact]
+        public void RestartedOffTheNetworkTheAppKeepsItsUnsentTicketAndSendsItOnceTheNetworkIsBack()
+        {
+            using (var first = Driver.StartLoggedIn())
+            {
+                // The ticket exists only in the phone's saved data when the app goes away.
+                SyncJobTests.SaveUnsentTicket(first, 30886, 19111);
+                first.Phone.Leave();
+                HostDevice.NetworkAvailable = false;
+                try
+                {
+                    using (var restarted = Session.Start(HostDevice.DataFolder))
+                    {
+                        var app = restarted.App;
+                        Driver.LogIn(app);
+                        app.TapButton("ViewTicketsButton");
+                        app.WaitForElementExact("Send Unsent (1)");
+
+                        // Back on the network, the kept ticket must reach the server exactly once.
+                        HostDevice.NetworkAvailable = true;
+                        var before = SyncJobTests.State(restarted)["Tickets"].AsArray().Count;
+                        app.TapButton("Send Unsent (1)");
+                        app.WaitForElementExact("Sent successfully.");
+                        app.TapButton("OK");
+                        app.WaitForElementExact("Send Unsent (0)");
+                        Assert.Equal(before + 1, SyncJobTests.State(restarted)["Tickets"].AsArray().Count);
+                    }
+                }
+                finally
+                {
+                    HostDevice.NetworkAvailable = true;
+                }
+            }
+        }
+
+        [Fact]
         public void RestartedOffTheNetworkOnItsSavedDataTheAppShowsItsLastSyncAndStartsAWaterTicket()
         {
             // This test starts a session of its own and later replaces it with a restart, so it
@@ -347,8 +382,10 @@
             }
         }
 
-        /// <summary>Saves a finished, unsent ticket of the logged-in driver as the new ticket flow does.</summary>
-        void SaveUnsentTicket(int wellId, int tankId)
+        void SaveUnsentTicket(int wellId, int tankId) => SaveUnsentTicket(session, wellId, tankId);
+
+        /// <summary>Saves a finished, unsent ticket of the session's logged-in driver as the new ticket flow does.</summary>
+        internal static void SaveUnsentTicket(Session session, int wellId, int tankId)
         {
             // Runs on the main thread through OnMain and blocks until the returned save task
             // finishes, so the ticket is saved before the test goes on.
